Replay records keep listening to their entity for as long as the entity exists. The only code that removes the event handlers sits in finalizers, but the entity's events hold references to the record, so those finalizers cannot run while the entity is alive. After a recording has ended and its times have been shifted, later state, owner, attack, move and trap events keep landing in the same lists with unshifted times. They mix time bases and grow memory for the rest of the match.

Recording needs an explicit way to stop, at every record level, that is safe to call more than once.

Each record class subscribes handlers in its constructor and removes them only in a finalizer. The base class adds four handlers to the entity. The attacker level adds four more, and the trap and mover levels add one each. The constructor comment says the entity is kept so that the finalizer can remove the handlers. A finalizer only runs once the object is unreachable, though. The entity's event fields hold delegates that point at this record, so while the entity is alive, the record is alive too. Once both are unreachable, detaching handlers from a dead entity achieves nothing. The unsubscription never does useful work.

The result is that a record never stops collecting. Suppose a record shifts its times with SetTimeMark(10), and an event originally at 12.5 becomes 2.5. A state change that arrives later, at time 30, is still appended by OnStateChanged, and it keeps whatever raw time the record info carries. The list now holds shifted and unshifted times side by side. The trap case is worse. Suppose the trap fired at 12, so after the mark trapTriggerTimeRecordInfo is 2. A later trigger at 40 overwrites it with Time.time, which is 40, and the recorded trigger time is silently replaced by a value on a different time base. Any later conversion of the live data into raw data would pick these up, and every record stays subscribed until the match ends.

The fix is an explicit stop operation. StopRecording on the base class detaches the four base handlers, and each subclass overrides it. The override calls base.StopRecording() first, mirroring how SetTimeMark chains through base calls so that no level is skipped. It then detaches its own handlers. Every level clears its stored reference (entity, attacker, trap, mover) after detaching. That makes a second call a no-op, and it drops the record's references to the entity. The entity's references to the record go away with the handlers.

The code offers two other shapes. One is to keep the finalizers and only add a method. I do not want that, because the finalizers are dead weight. They would also run on the finalizer thread and mutate event fields that the game changes on its own thread, so I remove them rather than keep them next to the new method. The other shape is IDisposable. I decided against it because the record is still meant to be read after it stops. Its lists are converted into raw data, and "disposed" would wrongly suggest the object is unusable. A plain virtual method named for what it does fits better.

Edge cases. The attacker level attaches handlers only when the entity really is an Attacker, and the trap and mover levels have the same pattern. Their stored field is then null, and the override correctly skips unsubscribing for that level. Calling StopRecording twice runs each level's removal block at most once, because of the null check. Calling it is the only way to detach handlers, so the place where recording finishes has to invoke it. That place is probably the recorder, which builds these records with Create and stores them in the staticEntity and dynamicEntitiesWithSpawnSource dictionaries, so it can walk both. Until that call is wired in, behaviour is exactly as today, since nothing else changes. The lists, the id fields and Create keep their signatures, so the raw-data conversion and the tests that call Create still compile unchanged.

I also have to correct the constructor comment that credits the finalizer with removing the handlers. The summary above the base method now explains why the removal must be requested explicitly.

A test should create a mover through Create, fire a state change and a move-target change, call StopRecording, and fire both events again. It should then assert that stateChangeList and moveTargetPositionChangeList still hold one entry each. For a trap, it should check that trapTriggerTimeRecordInfo keeps its value after a post-stop trigger. A final case should call StopRecording twice and expect no exception.

@@ -41,15 +41,17 @@
             e.onOwnerChanged += OnOwnerChanged;
             e.onEntityRandomPoolGenerated += OnEntityRandomPoolGenerated;
             e.onLostLifeChanged += OnEntityLostLifeChanged;
-            // The entity is kept so the finalizer can remove the four handlers added above.
+            // The entity is kept so StopRecording can remove the four handlers added above.
             entity = e;
         }
 
         /// <summary>
-        /// Runs only when the garbage collector finalizes this object, and it detaches the handlers
-        /// from the stored entity.
-        /// </summary>
-        ~EntityRecordLiveData()
+        /// Detaches the handlers from the stored entity so no further changes are recorded. The
+        /// entity's events hold references to this object, so it cannot be collected while the
+        /// entity lives and detaching has to be requested explicitly when recording ends.
+        /// Subclasses extend it through a base call. Calling it again does nothing.
+        /// </summary>
+        public virtual void StopRecording()
         {
             if (entity != null)
             {
@@ -57,6 +59,7 @@
                 entity.onOwnerChanged -= OnOwnerChanged;
                 entity.onEntityRandomPoolGenerated -= OnEntityRandomPoolGenerated;
                 entity.onLostLifeChanged -= OnEntityLostLifeChanged;
+                entity = null;
             }
         }
 
@@ -213,14 +216,19 @@
             }
         }
 
-        ~AttackerRecordLiveData()
-        {
+        /// <summary>
+        /// Detaches the base handlers first, then the four attacker handlers.
+        /// </summary>
+        public override void StopRecording()
+        {
+            base.StopRecording();
             if (attacker != null)
             {
                 attacker.onAttackTargetChanged -= OnAttackTargetChange;
                 attacker.onForceAttackStateChanged -= OnForceAttackStateChange;
                 attacker.onAttackTypeChanged -= OnAttackTypeChanged;
                 attacker.onUseSkill -= OnUseSkill;
+                attacker = null;
             }
         }
 
@@ -367,11 +375,13 @@
             }
         }
 
-        ~TrapRecordLiveData()
-        {
+        public override void StopRecording()
+        {
+            base.StopRecording();
             if (trap != null)
             {
                 trap.onTriggered -= OnTrigger;
+                trap = null;
             }
         }
 
@@ -409,11 +419,13 @@
             }
         }
 
-        ~MoverRecordLiveData()
-        {
+        public override void StopRecording()
+        {
+            base.StopRecording();
             if (mover != null)
             {
                 mover.onMoverTargetPositionChanged -= OnMoverTargetPositionChanged;
+                mover = null;
             }
         }
 
